When the setup dialog is opened to modify an existing inspection and confirmed with OK, the returned Inspection gets a brand-new creation date and time, and its start time and date are blanked. Editing the object number, info fields or remarks should not rewrite when or with what an inspection was created, or lose its recorded run data. Only a newly created inspection should receive a fresh stamp and empty run data.

In the constructor, the Modify branch copies only Number, InspectionObject, the 15 info fields and Remarks from ProjectData.Inspections[LookUpIndex]. The OK handler then fills the rest of Inspection the same way for both access types. It sets CreateWith to a fixed string, stamps CreateDate and CreateTime from DateTime.Now, and sets StartTime and Date to "". For a new inspection that is right. For an edited one it throws away information the inspection already had. Suppose it was created on 2023.04.01 at 09:15:00 and has a start time and date recorded. After a modify it reports today's date, the moment OK was pressed, and empty StartTime and Date. So the Inspection property does not describe the inspection being edited.

The fix has two halves. In the Modify branch I copy CreateWith, CreateDate, CreateTime, StartTime and Date from the source inspection into this.Inspection, next to the Number it already copies. In OK I put the creation stamp and the blanking of StartTime and Date under an AccessType == Create check. Version, Name, InspectionObject, FileName, Remarks, InfoField and Osd stay as they are for both modes. Version reflects the running assembly that writes the data, and the other fields are what the dialog edits or derives from the number. I considered keeping a reference to the source inspection and reading it in OK. Copying the values at construction is simpler, and it matches how Number is already carried over. Inspection is also already allocated at that point.

The comment on the Inspection property says the constructor sets only Number and Directory and that everything else is filled when OK passes. That becomes false for Modify, so I reword it to say that Modify also carries over the creation stamp and run data.

As far as I know, the main form copies only InspectionObject, InfoField and Remarks out of a modify dialog. Its results should not change. The existing tests check Number, InspectionObject and an InfoField text after Modify. Those are untouched. In Create mode nothing changes either: the stamp is still taken from a single DateTime.Now reading in the yyyy.MM.dd and HH:mm:ss formats, and StartTime and Date are still "". DateTimeNow is now assigned only inside the Create branch. It is read only there, so the compiler's definite-assignment rule is satisfied.

A test should open the form in Modify mode on a project whose inspection has known CreateDate, CreateTime, CreateWith, StartTime and Date. Since driving OK through the UI may be awkward, it should at least assert that the Inspection property carries those values after construction. Ideally it also asserts that they survive an OK click. A Create-mode test should keep asserting that StartTime and Date are empty and that CreateDate has the dotted year.month.day form.

@@ -46,8 +46,8 @@
         private String LanguageCode = "";
 
         /// <summary>
-        /// The constructor sets only Number and Directory. Everything else is filled when OK passes
-        /// its checks.
+        /// The constructor sets Number and Directory; in Modify mode it also carries over the
+        /// creation stamp, StartTime and Date. Everything else is filled when OK passes its checks.
         /// </summary>
         public GccvInspection Inspection { get; private set; }
 
@@ -101,6 +101,13 @@
             if (this.AccessType == InspectionSetupFornAccessType.Modify)
             {
                 this.Inspection.Number = ProjectData.Inspections[LookUpIndex].Number;
+                // The creation stamp and the recorded run data belong to the inspection being
+                // edited, so they are carried over and OK leaves them untouched.
+                this.Inspection.CreateWith = ProjectData.Inspections[LookUpIndex].CreateWith;
+                this.Inspection.CreateDate = ProjectData.Inspections[LookUpIndex].CreateDate;
+                this.Inspection.CreateTime = ProjectData.Inspections[LookUpIndex].CreateTime;
+                this.Inspection.StartTime = ProjectData.Inspections[LookUpIndex].StartTime;
+                this.Inspection.Date = ProjectData.Inspections[LookUpIndex].Date;
                 textBoxObjectNumber.Text = ProjectData.Inspections[LookUpIndex].InspectionObject;
                 for (int i = 0; i < 15; i++)
                 {
@@ -289,12 +296,19 @@
                 return;
             }
 
-            this.Inspection.CreateWith = "GCC Vision";
-            DateTimeNow = DateTime.Now;
-            // The date is formatted as year.month.day and the time as 24-hour
-            // hours:minutes:seconds, both from the same DateTime.Now reading.
-            this.Inspection.CreateDate = DateTimeNow.ToString("yyyy.MM.dd");
-            this.Inspection.CreateTime = DateTimeNow.ToString("HH:mm:ss");
+            // Only a new inspection gets a creation stamp and empty run data. Modify keeps the
+            // values the constructor copied from the inspection being edited.
+            if (this.AccessType == InspectionSetupFornAccessType.Create)
+            {
+                this.Inspection.CreateWith = "GCC Vision";
+                DateTimeNow = DateTime.Now;
+                // The date is formatted as year.month.day and the time as 24-hour
+                // hours:minutes:seconds, both from the same DateTime.Now reading.
+                this.Inspection.CreateDate = DateTimeNow.ToString("yyyy.MM.dd");
+                this.Inspection.CreateTime = DateTimeNow.ToString("HH:mm:ss");
+                this.Inspection.StartTime = "";
+                this.Inspection.Date = "";
+            }
 
             // The name is the number, so number 8 gives FileName <Directory>\8.gccvinsp.
             this.Inspection.Name = this.Inspection.Number.ToString();
@@ -303,8 +317,6 @@
             this.Inspection.Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             // Remarks are saved untrimmed, unlike the object number.
             this.Inspection.Remarks = textBoxRemarks.Text;
-            this.Inspection.StartTime = "";
-            this.Inspection.Date = "";
 
             // A fresh list replaces any earlier fields. Captions are saved as currently displayed,
             // which means after translation.
